The program icon, a white "S" on a blue rounded square, is not drawn symmetrically. The background's left and top edges come out faded while the right and bottom edges are cut hard by the bitmap border. The letter is centred by its text layout cell rather than by its visible shape, and a hand-tuned 1 px nudge compensates for that. The glyph can therefore sit off the middle, and the nudge only suits one font. The icon appears in the tray and in the window, so both the square and the letter should be truly centred and even on every side.

The icon is drawn into a 64×64 bitmap with anti-aliasing turned on through `SmoothingMode.HighQuality`. The rounded square is a path whose arcs run from coordinate 0 to coordinate 64, and the letter is placed with `DrawString` at a position computed from `MeasureString`. Both of these steps have a geometric flaw that shows at icon sizes, where every pixel along an edge is visible.

The first flaw concerns pixel coordinates. In GDI+ the default pixel offset mode puts pixel centres on integer coordinates, so pixel 0 covers the range from -0.5 to 0.5. A path edge at x = 0 therefore covers only half of the first column, and that column is drawn at roughly half opacity. The right edge at x = 64 falls in the middle of a column 64, which does not exist. Column 63 spans 62.5 to 63.5, lies fully inside the shape, and is opaque. The result is a soft left and top side and a hard right and bottom side. Changing `promien` or shifting the path by half a pixel would be the obvious local workaround, but that would spread the offset into every coordinate. Setting `PixelOffsetMode` to `HighQuality` fixes it at the source: pixel n then spans n to n+1, so the range 0..64 covers exactly pixels 0..63, and the point (32, 32) is the true middle of the bitmap. That second property matters for the letter as well.

The second flaw is in how the letter is centred. `MeasureString` returns the layout cell of a whole line of text. That cell includes side padding, the internal leading above the cap height and the descent below the baseline. A capital "S" has no descender and starts well below the top of the cell. Centring the cell therefore does not centre the glyph, and the extra `+ 1` in the vertical position is a hand adjustment for one font's metrics. If "Segoe UI" is missing, `Font` falls back to another family with different leading and descent, and that fixed pixel no longer fits. Going by typical metrics for this font the cell is probably noticeably taller than the letter, so the error is probably more than the one pixel the nudge assumes.

I considered keeping `DrawString` and measuring the glyph with `MeasureCharacterRanges`. That method still reports layout boxes rather than ink bounds, so it does not remove the problem. Instead I turn the letter into an outline with `GraphicsPath.AddString` and take the outline's own bounds with `GetBounds`. I then translate it so the centre of those bounds lands on (32, 32), and fill it with the white brush. This centres exactly what is painted, needs no magic offset, and works the same for any fallback font. The reason is that I pass `czcionka.FontFamily`, `czcionka.Style` and `czcionka.Size` from the already created font rather than repeating the literal "Segoe UI". The font is created in `GraphicsUnit.Pixel`, and the bitmap's world units are pixels, so the 34 passed as the em size means the same glyph height as before.

A filled path is anti-aliased by `SmoothingMode`, not by `TextRenderingHint`, so the `AntiAliasGridFit` setting no longer affects anything. I replace it with the pixel offset setting rather than leave it as a misleading line. Grid fitting also cannot shift the glyph's hinted position after centring, which is a small gain. The outline at this size is smooth enough that the loss of hinting does not matter for a 64 px image that Windows scales down anyway. I pass `StringFormat.GenericTypographic` so no extra padding is added to the outline. That object is disposable, so I hold it in a `using` declaration like the other GDI+ objects here.

Here is an example for the background. In the first column, today the fill edge at 0 meets a pixel spanning -0.5..0.5, giving about 50% alpha. In the last column the pixel spans 62.5..63.5, giving full alpha. With the new offset mode, column 0 spans 0..1 and column 63 spans 63..64, and both are fully covered, so the square is even on all four sides. For the letter, as an illustration, suppose `GetBounds` reports X 3, Y 9, width 18 and height 25. The translation is then 32 − 12 = 20 horizontally and 32 − 21.5 = 10.5 vertically. The bounds move to 23..41 and 19.5..44.5, whose centre is exactly (32, 32), whatever the font's leading and descent are.

The comment about the arcs says the right and bottom arcs start at 36. That remains true, but I extend it to say that their far edge at 64 now maps onto the last pixel row and column, because that is what makes the 64 in those lines correct. The old comment about centring by measured size and the 1 px shift becomes false, so I replace it with one that explains why the outline bounds are used.

Callers are unaffected in shape. `Ikona()` still returns a cached 64×64 `System.Drawing.Icon`, and `ZrodloObrazu()` still builds its `BitmapSource` from the same handle, so the tray icon and the window icon change only in their pixels. The caching, the `GetHicon`/`Clone`/`DestroyIcon` sequence and the colours stay as they are. A test could render `Ikona().ToBitmap()` and check two things. First, the alpha of pixel (0, 32) should equal that of (63, 32), and (32, 0) should equal (32, 63). Second, the bounding box of pure white pixels should have its centre within half a pixel of (32, 32). The second check should hold even when the font is forced to a fallback family.

@@ -31,13 +31,18 @@
             using (var grafika = System.Drawing.Graphics.FromImage(bitmapa))
             {
                 grafika.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                grafika.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                // Pixel centres sit at half coordinates, so the range 0..64 covers pixels 0..63
+                // exactly and the point (32, 32) is the true middle of the bitmap. With the
+                // default offset the left and top edges get only half coverage, while the right
+                // and bottom edges are cut off by the bitmap border.
+                grafika.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
                 // Zaokrąglony kwadrat - niebieskie tło.
                 const int promien = 28;
                 using var ścieżka = new System.Drawing.Drawing2D.GraphicsPath();
                 // AddArc takes a bounding box, so a 28 px box gives a 14 px corner radius. The
-                // right and bottom arcs start at 64 - 28 = 36.
+                // right and bottom arcs start at 64 - 28 = 36 and end on the bitmap border at 64,
+                // which the half-pixel offset above maps onto the last pixel column and row.
                 ścieżka.AddArc(0, 0, promien, promien, 180, 90);
                 ścieżka.AddArc(64 - promien, 0, promien, promien, 270, 90);
                 ścieżka.AddArc(64 - promien, 64 - promien, promien, promien, 0, 90);
@@ -50,10 +55,22 @@
                 // Biała "S" wycentrowana na tle.
                 using var czcionka = new System.Drawing.Font(
                     "Segoe UI", 34, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-                var rozmiar = grafika.MeasureString("S", czcionka);
-                // Centres the glyph by its measured size. The extra 1 px moves it slightly down.
-                grafika.DrawString("S", czcionka, System.Drawing.Brushes.White,
-                    (64 - rozmiar.Width) / 2, (64 - rozmiar.Height) / 2 + 1);
+                // MeasureString gives the layout cell of a whole line: side padding, the leading
+                // above the letter and the descent below the baseline. A capital "S" fills only
+                // part of that cell, so centring the cell leaves the glyph off the middle. The
+                // letter is turned into an outline and the outline's own bounds are centred
+                // instead. The font's resolved family is used, so a fallback font is centred too.
+                using var uklad = System.Drawing.StringFormat.GenericTypographic;
+                using var litera = new System.Drawing.Drawing2D.GraphicsPath();
+                litera.AddString("S", czcionka.FontFamily, (int)czcionka.Style, czcionka.Size,
+                    System.Drawing.PointF.Empty, uklad);
+                var granice = litera.GetBounds();
+                using var przesuniecie = new System.Drawing.Drawing2D.Matrix();
+                przesuniecie.Translate(
+                    32 - (granice.X + granice.Width / 2),
+                    32 - (granice.Y + granice.Height / 2));
+                litera.Transform(przesuniecie);
+                grafika.FillPath(System.Drawing.Brushes.White, litera);
             }
 
             var uchwyt = bitmapa.GetHicon();
